When a custom (non-plain) game event comes due while another custom event is still running, the controller logs a warning and throws the newcomer away: the list position moves past it and it never runs. Overlapping scores in the events definition therefore silently lose content. A custom follow-up chained from an event that does not hold the running slot also replaces whatever is running, and that event is then never updated again. Events that come due while the slot is busy should wait their turn and start, in order, as soon as it frees. The warning about a busy slot should become an informational message, since nothing is dropped any more.

Actualize walks parser.eventsList from geIndex while each event's score is at or below the current score. Plain GameEvents are started on the spot. Everything else competes for the single currentEvent slot. If the slot is empty, the event takes it, is marked started and gets StartEvent. If the slot is taken, the code logs a warning and does nothing else, yet geIndex++ still runs afterwards. The comment there says this openly: the event is skipped for good. The list is visited only once, so nothing ever returns to that index.

That is the real weakness. The definition file decides the scores, and nothing stops an author from giving a second custom event a score that the player reaches before the first one has finished. One long custom event at 100 and another at 150 is enough. With the present lines, when the score reaches 160 while the first is still running, the second is dropped with a "ERROR: ... executing" warning. Whether this happens depends on how fast the player scores and how long the first event lasts, so the same definition plays differently from run to run.

The obvious alternative the code suggests is to stop the while loop at a busy slot and leave geIndex pointing at the blocked event. That would keep it, but it would also hold back every plain GameEvent sorted after it, which changes coin and blocking settings on schedule and has nothing to do with the slot. I want those to keep firing on time. So the loop keeps advancing, and the blocked custom event goes into a first-in, first-out queue of waiting events. Because eventsList is sorted ascending by score, the waiting events come out in score order. Equal scores keep whatever order the unstable sort produced, just as they do today.

I am pulling the "take the slot" logic into one private helper that both Actualize and EndGameEvent use. If currentEvent is null, it sets currentEvent, sets started before StartEvent (the ordering the existing comment relies on), and starts it. Otherwise it logs an informational line naming the waiting event and the running one, and enqueues it. A second helper drains the queue with a while loop that re-checks currentEvent == null on every pass. That re-check matters because a queued event may call EndEvent from inside its own StartEvent. Then EndGameEvent clears the slot again before the helper returns.

EndGameEvent has a related flaw. When a GameCustomEvent ends with a custom endGameEvent, the present code assigns currentEvent = next unconditionally. If the ending event was the current one, the slot was cleared just above and this is harmless. If it was not, because EndEvent arrives for an event that does not hold the slot, the running event is overwritten. Actualize would then never call Update on it again, so it would never end on its own. Routing the custom follow-up through the same helper fixes this. When the slot is free, the follow-up takes it exactly as before. When it is not, the follow-up waits in line instead of orphaning the running event. Non-custom follow-ups still just get StartEvent, unchanged.

Ordering inside EndGameEvent is deliberate. The slot is cleared first, then the chained follow-up is offered the slot, then gameEvent.started is set false as before, and only after that is the queue drained. A chain therefore keeps its continuity: the follow-up of an ending event that held the slot runs before unrelated events that were waiting. Draining after started = false also means that if a drained event ends immediately and re-enters EndGameEvent, the outer event's bookkeeping is already finished.

A useful invariant falls out of this. The queue can only be non-empty while the slot is taken, because an event is enqueued only when currentEvent != null, and every time the slot frees, the drain runs. So Actualize does not need its own drain after the loop. An EndGameEvent from a plain GameEvent does not touch the slot, and its drain finds either a busy slot or an empty queue. The Update call at the end of Actualize stays as it is. Its comment about running on the call in which the event just started remains true for an event started by the loop. An event started from the queue inside EndGameEvent is first updated on the next Actualize call.

Recursion is bounded. An event that ends inside its StartEvent makes EndGameEvent call the drain again, which can start the next waiting event. The depth is at most the number of waiting events, and each is dequeued before it starts, so none can be started twice by this path. The outer drain loop then finds either a busy slot or an empty queue and stops.

One visible difference for anyone reading logs is that the "ERROR: ... executing" warning disappears. Nothing is lost any more, so a warning would be misleading. The informational log at the point of queuing keeps the overlap easy to spot while tuning the definition file. The comment in Actualize currently describes the skip-for-good behaviour and the file header does not mention busy slots, so both have to change to describe the waiting line instead. The field holding the queue is initialised where it is declared. Awake then needs no change, since the default event is a plain GameEvent and never touches the slot.

With the example above, custom A at 100 and custom B at 150, and the score jumping to 160 in one step, the new code behaves like this. The loop starts A, which takes the slot. It then reaches B, finds the slot busy, and queues B. geIndex advances past both. A is updated on each call. When A calls EndEvent, EndGameEvent clears the slot and A has no follow-up, so A's started becomes false. The drain then moves B into the slot, sets started, and calls StartEvent. If A instead had a custom follow-up C, C would take the slot first, and B would start only when C ends.

A test should build a controller with two custom events at nearby scores and push the score past both in one Actualize call. It should then check that the second is not started, becomes current once the first calls EndEvent, and gets Update on later calls. It should also cover a waiting event that ends inside its own StartEvent, checking that the next waiting one starts straight after. Another case should check that a plain GameEvent scored between two overlapping custom events still fires on time. A last case should end a custom event that does not hold the slot while it has a custom follow-up. It should assert that the running event stays current and the follow-up starts only after the running event ends.

The public surface stays the same. Actualize and EndGameEvent keep their signatures, the callers that add the component, set gameEventsDef and call Actualize need nothing new, and GameEventBase still reports its end through EndGameEvent(this).

@@ -3,7 +3,8 @@
  * player's score reaches it. A GameEventParser fills eventsList, and geIndex marks the first event
  * not yet reached, so each listed event is visited once. Plain GameEvents start immediately, while
  * other events take a single currentEvent slot that Actualize updates each call until the event
- * calls EndEvent, which lands in EndGameEvent and may start a chained follow-up.
+ * calls EndEvent, which lands in EndGameEvent and may start a chained follow-up. A custom event
+ * that comes due while the slot is taken waits in line and starts, in order, once the slot frees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     //-----------------------------
     GameEvent defaultGameEvent;
     GameEventBase currentEvent;
+    // Custom events that came due while currentEvent was running; non-empty only while the slot
+    // is taken.
+    private Queue<GameEventBase> pendingEvents = new Queue<GameEventBase>();
 
     private void Awake()
     {
@@ -89,6 +93,34 @@
         defaultGameEvent.StartEvent();
     }
 
+    private void StartInSlot(GameEventBase gameEvent)
+    {
+        // Only one non-GameEvent runs at a time; one that arrives while the slot is taken waits in
+        // pendingEvents and keeps its place in line.
+        if (currentEvent != null)
+        {
+            Debug.Log(gameEvent + " waiting for " + currentEvent);
+            pendingEvents.Enqueue(gameEvent);
+            return;
+        }
+
+        currentEvent = gameEvent;
+        // started is set before StartEvent, so the event already reads as started during its own
+        // start.
+        currentEvent.started = true;
+        currentEvent.StartEvent();
+    }
+
+    private void StartPending()
+    {
+        // Re-checks the slot on every pass, since a waiting event may end inside its own
+        // StartEvent and free the slot again.
+        while (currentEvent == null && pendingEvents.Count > 0)
+        {
+            StartInSlot(pendingEvents.Dequeue());
+        }
+    }
+
     public void Actualize()
     {
         // Handles every event reached since the last call in one pass; e.g. with scores 0, 100 and
@@ -101,20 +133,9 @@
             }
             else
             {
-                // Only one non-GameEvent runs at a time; one reached while another is running is
-                // logged and skipped for good, because geIndex still advances past it.
-                if (currentEvent != null)
-                {
-                    Debug.LogWarning("ERROR: " + currentEvent + " executing");
-                }
-                else
-                {
-                    currentEvent = parser.eventsList[geIndex];
-                    // started is set before StartEvent, so the event already reads as started
-                    // during its own start.
-                    currentEvent.started = true;
-                    currentEvent.StartEvent();
-                }
+                // geIndex advances past it either way: the event now holds the slot or waits in
+                // line for it, so later GameEvents are not held back.
+                StartInSlot(parser.eventsList[geIndex]);
             }
 
             geIndex++;
@@ -134,19 +155,25 @@
         if (currentEvent == gameEvent)
             currentEvent = null;
 
-        // A custom follow-up becomes the current event, as in Actualize, so it is updated and its
-        // own end frees the slot.
+        // A custom follow-up takes the slot as in Actualize, so it is updated and its own end frees
+        // the slot; if another event still holds the slot, the follow-up waits in line instead of
+        // replacing it.
         if (gameEvent is GameCustomEvent && (gameEvent as GameCustomEvent).endGameEvent != null)
         {
             GameEventBase next = (gameEvent as GameCustomEvent).endGameEvent;
             if (next is GameCustomEvent)
             {
-                currentEvent = next;
-                next.started = true;
+                StartInSlot(next);
             }
-            next.StartEvent();
+            else
+            {
+                next.StartEvent();
+            }
         }
 
         gameEvent.started = false;
+
+        // Waiting events start only once the slot is free, after any follow-up has had its turn.
+        StartPending();
     }
 }
